The energy display works out how full its bars are in several places while it follows a character's energy, and the rules disagree. Some places guard against a maximum of zero and one does not, and the last redraw uses the maximum from when tracking began. Apply one rule throughout: both bars show energy against the character's current maximum, or empty when there is none. Ordinary energy changes should look the same as now.

UpdateMPCoroutine computes mp over the maximum in an opening block, again twice per pass inside the polling loop, and twice more after it. The copies have drifted. The opening and closing ones check that the maximum is above zero and use maxMp, a local read once at the start. The ones in the loop read player.maxMP fresh each pass and divide without a check. Anyone changing how the bars are filled has to find every copy and guess which differences are deliberate.

The opening block also turns out to do nothing lasting. There is no yield between it and the loop. If mp differs from mpTarget, the first pass overwrites both bars in the same step; if they are already equal, the loop is skipped and the closing lines set both bars straight away. So I can drop that block instead of converting it, and leave one redraw in the loop and one after it. The closing redraw has to stay: it draws the value on which the loop stops, and it is the only draw when there is nothing to wait for.

I want a small private method, RedrawEnergyBars, that takes the character, computes the fraction once with the zero check, and assigns and force-updates energy and then energyHighlight, in the order the loop uses today. I considered passing the maximum in as an argument so the closing redraw could keep the value read at the start. That would preserve a mismatch that looks accidental, because the frame before it has already been drawn against the current maximum. Reading player.maxMP inside the method is simpler and gives one rule.

For an ordinary drop, say mp 20, mpTarget 10 and a steady maximum of 50, both versions draw 0.4 at once and finish at 0.2. Two rare cases do change. If the maximum rises from 50 to 100 during the wait and mp settles at 10, the present code draws against 100 while polling and then closes with 10/50, so the bars end at 0.2; the new code ends at 0.1. If the maximum is 0 with mp 5 and mpTarget 0, the loop now assigns 5/0, which is infinity in float arithmetic, right after the opening block has set zero; the new code assigns 0 on every pass. How the slider treats a non-finite value still has to be checked, but it should not be handed one.

The highlight's activation and animation reset when mpTarget is below mp stay as they are, and so do the polling condition and the one-frame yield. A test should pin down the steady case at its first and last draw, the case where mp already equals mpTarget so that both bars are still set without waiting, a maximum that changes during the wait, and a zero maximum that leaves both bars at 0 throughout.

@@ -71,6 +71,17 @@
 		StartCoroutine(UpdateMPCoroutine(player));
 	}
 
+	private void RedrawEnergyBars(Character player)
+	{
+		// Both bars show the same share of the current maximum, and are empty when there is none.
+		float fraction = player.maxMP > 0 ? (float)player.mp / (float)player.maxMP : 0f;
+
+		energy.value = fraction;
+		energy.ForceUpdate();
+		energyHighlight.value = fraction;
+		energyHighlight.ForceUpdate();
+	}
+
 	private IEnumerator UpdateMPCoroutine(Character player)
 	{
 		// The highlight flashes only when energy is about to fall.
@@ -80,36 +91,16 @@
 			SetActive(energyHighlight.gameObject, true);
 		}
 
-		int maxMp = player.maxMP;
-
-		if(maxMp > 0)
-		{
-			energy.value = (float)player.mp / (float)maxMp;
-		}
-		else
-		{
-			energy.value = 0f;
-			energyHighlight.value = 0f;
-		}
-
-		energy.ForceUpdate();
-
 		// This polls until other code moves mp onto mpTarget, redrawing both bars every frame.
 		while(player.mp != player.mpTarget)
 		{
-			energy.value = (float)player.mp / (float)player.maxMP;
-			energy.ForceUpdate();
-
-			energyHighlight.value = (float)player.mp / (float)player.maxMP;
-			energyHighlight.ForceUpdate();
+			RedrawEnergyBars(player);
 
 			yield return null;
 		}
 
-		energy.value = maxMp > 0 ? (float)player.mp / (float)maxMp : 0f;
-		energy.ForceUpdate();
-		energyHighlight.value = maxMp > 0 ? (float)player.mp / (float)maxMp : 0f;
-		energyHighlight.ForceUpdate();
+		// The loop ends before drawing the final value, and never runs if mp is already there.
+		RedrawEnergyBars(player);
 	}
 
 	public override void EnableInitiativeHighlight(bool enabled)
